Get-NeEmbeddedServiceLogs can only ask for one window of records, given by its first and last record number, and it always fetches that window in one request. Moving StartRecord past the default end means working out a matching EndingRecord by hand, and a long stretch of log comes back as one large reply.

Add a RecordCount parameter that asks for that many records from StartRecord, as an alternative to EndingRecord, and a PageSize parameter that limits how many records one request covers, with output written per page. PageSize without a known start and end should be refused. Calls using neither must behave as today.

Today ProcessRecord makes a single call to ExecuteApi, and the record window in its path comes straight from StartRecord and EndingRecord. The defaults are 0 and 50, so a plain call for system "7" asks for startRecord=0&endingRecord=50. There is no other way to describe a window, and no way to have a big window fetched in parts.

The two defaults are independent of each other, and that is where the awkwardness shows. With -StartRecord 100 and nothing else, EndingRecord is still 50, so the request carries startRecord=100&endingRecord=50, a window that ends before it begins. The caller has to know the default end and do the arithmetic. What people usually want when reading a log is "the next fifty from here", so a count measured from StartRecord is the natural form.

I could make EndingRecord follow StartRecord when only the start is given, but that silently changes what an existing call sends, and I prefer not to do that. A separate RecordCount parameter keeps the old behaviour exactly and says what it means. The comment on StartRecord describes the defaults as records 0 through 50, so I treat the end as inclusive: -StartRecord 100 -RecordCount 50 gives a last record of 100 + 50 - 1, which is 149. Whether the array really counts the ending record in still has to be checked against a live system; if it does not, the "minus one" here and in the page arithmetic is what needs adjusting.

RecordCount and EndingRecord both fix the end of the window, so supplying both is a contradiction. I put them in two parameter sets, ByEndingRecord and ByRecordCount, and make the first the default. PowerShell then rejects the combination itself before ProcessRecord runs, and the remaining parameters stay in every set because they name none. A call without RecordCount resolves to the default set, so scripts that pass EndingRecord or nothing at all still bind. This assumes ArrayCmdletBase does not declare named sets of its own, which is probably so but worth a check.

In the code I decide by whether RecordCount is null and do not ask for the active set name. The nullable property already carries that information, and it keeps the logic independent of which cmdlet class ArrayCmdletBase builds on. EndingRecord keeps its value of 50 in that case, but it is simply overridden by the computed end.

For PageSize I walk from the first record to the last and send one request per page. With the default window and -PageSize 20 the present code has no equivalent; the new lines ask for 0 to 19, then 20 to 39, then 40 to 50. The last page is cut to the window's end, so no record outside the requested window is asked for, and each page starts one past the previous end, so none is asked for twice.

Each page is written as soon as its reply arrives. The alternative is to collect all replies and merge them into one LoggerRecordResponse, but that ties this cmdlet to the inner shape of that type and holds the whole log in memory, which defeats the point of paging. The consequence is that a caller who uses PageSize gets one output object per page, or whatever WriteResponse makes of each reply, and the comment on the parameter says that output is written page by page. If a later request fails, the earlier pages have probably already reached the pipeline, which seems right for a log reader.

The request itself moves into a small method, WriteServiceLogs, that takes the first and last record. The unpaged path calls it once with the window as given, so the default call still builds the same path as the existing example comment describes. The mode is still set at the top of ProcessRecord before any request goes out, and the same static value is passed on each time.

A few edges need a decision. The window is nullable at both ends, so a caller can pass $null for either. Without PageSize that goes through untouched as it does now. With PageSize an open end gives the loop nothing to stop at, and ignoring the option quietly would hide the large request the caller tries to avoid, so I throw a PSArgumentException. With RecordCount a null start is read as 0, because a count needs somewhere to begin, and that start is then sent explicitly.

An inverted window with PageSize deserves care. I use a do loop, so -StartRecord 100 -PageSize 20 with the default end sends exactly one request, 100 to 50, and stops, because the next start would be 51. A plain while loop would send nothing and return silently, which would differ from what the same call does without PageSize. This way the server still gets to judge the odd window.

Overflow is the other edge. A start near the top of the int range plus a count can pass int.MaxValue, so the sums are done in long, and the computed end is capped at int.MaxValue. The page loop also steps in long, so moving one past a last page that ends at int.MaxValue terminates where an int would wrap around. Both new parameters carry a ValidateRange from 1, because a count or page size of zero or less has no meaning and a zero page size would never advance.

A test should replace the HTTP call and pin the paths sent: the default call gives one request for 0 to 50; -StartRecord 100 -RecordCount 50 gives 100 to 149; -PageSize 20 on the default window gives the three pages above in order; a window that is an exact multiple of the page size gives no extra empty request. It should also check that EndingRecord together with RecordCount fails to bind, and that PageSize with a null EndingRecord throws before anything is sent. The header comment says that the cmdlet sends a GET and counts three optional parameters, so I bring it in line as well.

@@ -1,9 +1,11 @@
 /*
  * Defines the Get-NeEmbeddedServiceLogs cmdlet, which sends a GET for one storage system's service
  * logs and writes the JSON reply as LoggerRecordResponse output. ProcessRecord sets the static
- * ArrayCmdletBase.mode to "embedded" and then passes that same value to ExecuteApi. The URL is
- * built from SystemId plus a query string from GetExtraParams. All three optional parameters have
- * defaults, so a plain call still sends loggerType, startRecord and endingRecord.
+ * ArrayCmdletBase.mode to "embedded" and works out the record window; WriteServiceLogs passes that
+ * same mode to ExecuteApi. The URL is built from SystemId plus a query string from GetExtraParams.
+ * LoggerType, StartRecord and EndingRecord have defaults, so a plain call still sends loggerType,
+ * startRecord and endingRecord. RecordCount can replace EndingRecord, and PageSize splits the
+ * window over several GETs, each with its own output.
  */
 using GaldaLor.PowerShell.TO;
 using Newtonsoft.Json;
@@ -12,7 +14,7 @@
 
 namespace Galdalor.Santricity.PowerShell
 {
-    [Cmdlet(VerbsCommon.Get, "NeEmbeddedServiceLogs")]
+    [Cmdlet(VerbsCommon.Get, "NeEmbeddedServiceLogs", DefaultParameterSetName = "ByEndingRecord")]
     public class GetEmbeddedServiceLogsCmdlet : ArrayCmdletBase
     {
         private string systemId;
@@ -34,7 +36,7 @@
         }
         /// <summary>
         /// With the default of 0 here and 50 below, an unqualified call requests records 0 through
-        /// 50.
+        /// 50 in one request. RecordCount, when supplied, counts from this record.
         /// </summary>
         private int? startRecord=0;
         [Parameter(Mandatory = false)]
@@ -44,11 +46,35 @@
             set { startRecord = value; }
         }
         private int? endingRecord=50;
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ParameterSetName = "ByEndingRecord")]
         public int? EndingRecord
         {
             get { return endingRecord; }
             set { endingRecord = value; }
+        }
+        /// <summary>
+        /// Number of records to request, counted from StartRecord. Takes the place of EndingRecord,
+        /// so the two cannot be combined.
+        /// </summary>
+        private int? recordCount;
+        [Parameter(Mandatory = false, ParameterSetName = "ByRecordCount")]
+        [ValidateRange(1, int.MaxValue)]
+        public int? RecordCount
+        {
+            get { return recordCount; }
+            set { recordCount = value; }
+        }
+        /// <summary>
+        /// Most records to request at once. When not supplied, the whole window is requested in one
+        /// call; otherwise output is written page by page.
+        /// </summary>
+        private int? pageSize;
+        [Parameter(Mandatory = false)]
+        [ValidateRange(1, int.MaxValue)]
+        public int? PageSize
+        {
+            get { return pageSize; }
+            set { pageSize = value; }
         }
 
         /// <summary>
@@ -64,12 +90,45 @@
         protected override void ProcessRecord()
         {
             ArrayCmdletBase.mode = "embedded";
+            int? firstRecord = StartRecord;
+            int? lastRecord = EndingRecord;
+            if (RecordCount != null)
+            {
+                // The last record is included, so 50 records from 100 end at 149.
+                firstRecord = StartRecord ?? 0;
+                lastRecord = (int)System.Math.Min((long)firstRecord.Value + RecordCount.Value - 1, int.MaxValue);
+            }
+            if (PageSize == null)
+            {
+                WriteServiceLogs(firstRecord, lastRecord);
+                return;
+            }
+            if (firstRecord == null || lastRecord == null)
+            {
+                throw new PSArgumentException("PageSize requires both a first and a last record.", "PageSize");
+            }
+            // The loop counts in long so that a window ending at int.MaxValue still terminates. It
+            // always sends at least one request, even when the window ends before it starts.
+            long pageStart = firstRecord.Value;
+            do
+            {
+                long pageEnd = System.Math.Min(pageStart + PageSize.Value - 1, lastRecord.Value);
+                WriteServiceLogs((int)pageStart, (int)pageEnd);
+                pageStart = pageEnd + 1;
+            } while (pageStart <= lastRecord.Value);
+        }
+
+        /// <summary>
+        /// Requests the records from firstRecord through lastRecord and writes the reply.
+        /// </summary>
+        private void WriteServiceLogs(int? firstRecord, int? lastRecord)
+        {
             var cmdletName = "Get-NeEmbeddedServiceLogs";
             var response = "";
             // With SystemId "7" and the defaults, the path is
             // "v2/storage-systems/7/service-logs?loggerType=cfwUpgradeLogger&startRecord=0&endingRecord=50".
             response = ExecuteApi(cmdletName,
-                "v2/storage-systems/" + SystemId +"/service-logs" + GetExtraParams(LoggerType, StartRecord, EndingRecord),
+                "v2/storage-systems/" + SystemId +"/service-logs" + GetExtraParams(LoggerType, firstRecord, lastRecord),
                 "GET", 
                 "application/json", 
                  "application/json",
